The heating component class repeats the same list of ten parameter names in two places: once to preset each with "-255" and once to read each from XML. Adding or renaming a parameter means editing both lists by hand and keeping them in step. The hysteresis rule in the price calculation is also spread over four branches that assign the same two values, and its comment does not match what the code does. The code should keep each parameter name in one place and state the sink price rule once, with no change in the prices or flags calcNewPrice produces.

The constructor fills dict_parameter with ten Add calls, one per key, each with the literal "-255". It then sets d_initialPrice to "-255" again. SetSpecificParameters has ten more lines that overwrite the same keys from child elements of the same names. The two lists are not even in the same order: the constructor adds ZInt before ZExt, while SetSpecificParameters reads ZExt before ZInt. That kind of drift is what happens when a list lives in two places. A new parameter added to one list and forgotten in the other would either be missing from the dictionary until configuration, which breaks the promise that every key can be indexed from the start, or never be read from XML at all.

My plan is to keep the key names in one static readonly string array, PARAMETER_KEYS, and the "nothing preset" marker in one constant, NOT_PRESET. The constructor then loops over the array and adds each key with the marker, and it sets d_initialPrice from the same constant. SetSpecificParameters loops over the same array and reads _XMLElement.Element(key).Value for each key. Adding a parameter then takes one edit.

I give the array the constructor's order: Price, PNr, PPos, VNr, VPos, ZInt, ZExt, SetTemp, OptSensID, Hyst. Insertion order is what anything enumerating the dictionary would probably observe, and the code that writes the heating system out may rely on it. So keeping the order the dictionary has always had matters more than keeping the order in which XML elements were looked up. The only thing that order affects in SetSpecificParameters is the failure path. If ZExt is missing but ZInt is present, the current code throws before touching ZInt, while the loop sets ZInt first and then throws. The exception is the same NullReferenceException from .Value on a null element, and the component is partially overwritten either way, so I accept that difference.

One detail in SetSpecificParameters I do want to keep exactly: d_initialPrice is assigned right after Price is read, before any other element is looked up. If a later element is missing, the current code has already updated the initial price. A loop that assigned d_initialPrice after it finished would change that. So inside the loop, when the key is "Price", I copy the value into d_initialPrice immediately. Since Price is first in the array, the sequence matches the present code up to the first missing element.

The constructor comment about "-255" meaning "keiner voreingestellt" moves to the constant, and the d_initialPrice comment now names NOT_PRESET. What it says stays true: until SetSpecificParameters runs, the marker would be restored as the price. I keep the literal "-255" as the constant's value. Other code probably compares against it or persists it, so it is not a value to touch.

The sink branch of calcNewPrice is the second source of repetition. It has four if/else branches, and each one only assigns Price to either "0" or d_initialPrice and b_isInHysteresis to either true or false. The two always go together: true with "0", false with the initial price. Read exactly, the new flag is true when t_MeasuredTemp >= SetTemp. It is also true when the temperature is strictly above SetTemp minus Hyst and the component was already in hysteresis. Every other case gives false: below the band, exactly on the lower edge, inside the band when not already in hysteresis, and NaN, where every comparison is false and the final else applies. That collapses to b_isInHysteresis = (t >= SetTemp) || (t > SetTemp - Hyst && b_isInHysteresis), followed by one assignment of Price from the flag.

I checked the collapsed form against each old branch. Temperature at or above SetTemp gives true through the first term, as before. Temperature below SetTemp minus Hyst makes the second term false, so the result is false, matching the second branch. The third branch's condition is exactly the second term. Everything else falls through to false, like the final else. A negative Hyst also agrees. If t is at or above SetTemp, both forms give true. If t is below SetTemp, then t is also below SetTemp minus Hyst, which makes the old second branch fire and the new second term false. Both give false.

Two worked examples with SetTemp "50" and Hyst "5". First, a radiator at 47 that was in hysteresis. The current code skips the first two branches and takes the third, because 47 > 45 and the flag is set, so Price becomes "0" and the flag stays true. The new expression gives false || (true && true), which is true, so Price is "0". Second, the same radiator at exactly 45. The current code fails all three conditions, because 45 > 45 is false, and the final else restores the initial price with the flag false. The new expression gives false || (false && true), which is false, so the initial price is restored. The old comment says the else branch covers components that were in hysteresis for a while while the set temperature rose within the band. In fact those components keep price 0 through the third branch, so I rewrite the comment to describe the real rule.

While in the sink branch, the two Convert.ToDouble calls on dict_parameter with cinfo_culture become calls to a small private helper, GetParameterAsDouble. It indexes the dictionary and parses with the same culture. A missing key still throws KeyNotFoundException, and a bad number still throws FormatException, because the helper does exactly what the inline calls did. I leave the parse of d_initialPrice in the source branch inline. It is a field, not a dictionary entry, and wrapping it would hide the difference.

The source branch currently writes Price, then checks the component name, then may overwrite Price with "0". I fold the override into d_price before the single write: if Name is "SolarPanelSOLAR600" and the temperature is at least 95, d_price becomes 0. The conversion of d_initialPrice still runs under exactly the same condition as now, a difference from Tref above 2, so an unparseable initial price throws in the same cases. The written text is the same too, because Convert.ToString(0.0, en-US) is "0", which is what the override used to write. For example, a panel at 96 against a Tref of 60 with initial price "12.50" parses 12.5 and then forces 0, giving "0" before and after. At 63 against 60, a component with the same price gets "12.5" both ways, because the round trip through double is unchanged.

The return value stays b_isInHysteresis, and its comment is still accurate: only the sink branch changes the flag. Existing callers cast a sink and a source to CHeatingComponent and call calcNewPrice with a Tref measurement, and they get the same prices and return values as today. The public surface stays as it is: SetSpecificParameters, ComponentParameter, and the constructor signature used by the five derived components. The new members are private, and the constant is private too.

A test should pin down the sink truth table around the band with SetTemp 50 and Hyst 5. It should cover 50, 47 with and without prior hysteresis, exactly 45, and 44, and assert both Price and the return value. It should also cover a source at Tref + 2 and Tref + 3, and the solar override at 95 with a large Tref difference. For configuration, one test should load XML with all ten elements and check every dictionary key plus the restored initial price. Another should check that a freshly constructed component holds "-255" under all ten keys, in the order they have always been added.

@@ -23,23 +23,17 @@
         {
             //-- Liste für die Parameter ---
             dict_parameter = new Dictionary<string, string>();
-            // Every key is present from the start with "-255" as "nothing preset", so calcNewPrice
+            // Every key is present from the start with NOT_PRESET as "nothing preset", so calcNewPrice
             // and WriteHeatingSystem can index any of them before SetSpecificParameters runs.
-            dict_parameter.Add("Price", "-255");       // -255 bedeutet keiner voreingestellt,
-            dict_parameter.Add("PNr", "-255");
-            dict_parameter.Add("PPos", "-255");
-            dict_parameter.Add("VNr", "-255");
-            dict_parameter.Add("VPos", "-255");
-            dict_parameter.Add("ZInt", "-255");
-            dict_parameter.Add("ZExt", "-255");
-            dict_parameter.Add("SetTemp", "-255");
-            dict_parameter.Add("OptSensID", "-255");
-            dict_parameter.Add("Hyst", "-255");
+            foreach (string s_key in PARAMETER_KEYS)
+            {
+                dict_parameter.Add(s_key, NOT_PRESET);
+            }
 
             // Holds the configured price that the hysteresis logic restores. Until
-            // SetSpecificParameters runs it is the "-255" marker, which would then be restored as
+            // SetSpecificParameters runs it is the NOT_PRESET marker, which would then be restored as
             // the price.
-            d_initialPrice = "-255";
+            d_initialPrice = NOT_PRESET;
 
             lst_sensors = new List<ISensor>();
 
@@ -51,6 +45,16 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Liest einen Parameter als Zahl, mit der festen Kultur (Dezimalpunkt).
+        /// </summary>
+        /// <param name="_Key"></param>
+        /// <returns></returns>
+        private double GetParameterAsDouble(string _Key)
+        {
+            return Convert.ToDouble(this.dict_parameter[_Key], cinfo_culture);
+        }
+
         /// <summary>
         /// eine berechneter neuer Preis für den Wärmedurchfluss muss übergeben werden
         /// damit wird über die Bewertungsfunktion ein neuer Preis errechnet
@@ -70,52 +74,33 @@
             {
                 // Parsed with en-US culture, so "52.5" reads as 52.5 whatever the machine locale
                 // is.
-                double d_radiatorSetTemp = Convert.ToDouble(this.dict_parameter["SetTemp"],cinfo_culture);
-                double d_hysteresis = Convert.ToDouble(this.dict_parameter["Hyst"], cinfo_culture);
+                double d_radiatorSetTemp = GetParameterAsDouble("SetTemp");
+                double d_hysteresis = GetParameterAsDouble("Hyst");
 
-                // Example with SetTemp 50 and Hyst 5. At 50 or more the price becomes 0 and
-                // hysteresis starts. Below 45 the initial price returns. Between 45 and 50 the
-                // price stays 0 only while still in hysteresis. At exactly 45 the else branch
-                // restores the price.
-                if (t_MeasuredTemp >= d_radiatorSetTemp)
-                {
-                    this.dict_parameter["Price"] = "0";
-                    this.b_isInHysteresis = true;
-                }
-                else if (t_MeasuredTemp < d_radiatorSetTemp - d_hysteresis)
-                {
-                    this.dict_parameter["Price"] = d_initialPrice;
-                    this.b_isInHysteresis = false;
-                }
-                else if ((t_MeasuredTemp > d_radiatorSetTemp - d_hysteresis) && b_isInHysteresis)
-                {
-                    this.dict_parameter["Price"] = "0";
-                    this.b_isInHysteresis = true;
-                }
-                else  // alle anders Bedingungen treffen dann zu wenn die länger in Hysterese sind
-                {    // und sich die Solltemp innerhalb der Hystereseband erhöht hat
-                    this.dict_parameter["Price"] = d_initialPrice;
-                    this.b_isInHysteresis = false;
-                }
+                // Example with SetTemp 50 and Hyst 5. At 50 or more hysteresis starts. Above 45
+                // (strictly) it continues only if it was already active. At exactly 45, below 45,
+                // or inside the band without prior hysteresis it ends. While in hysteresis the
+                // price is 0, otherwise the initial price is restored.
+                this.b_isInHysteresis = (t_MeasuredTemp >= d_radiatorSetTemp)
+                                        || ((t_MeasuredTemp > d_radiatorSetTemp - d_hysteresis) && this.b_isInHysteresis);
 
+                this.dict_parameter["Price"] = this.b_isInHysteresis ? "0" : d_initialPrice;
             }
             else    // wenn die Komponenten Quelle ist
             {
                 // A source is priced 0 when it is at most 2 degrees above Tref: 62 against 60
-                // gives 0, and 63 gives the initial price. The value is written back with en-US
-                // culture.
+                // gives 0, and 63 gives the initial price.
                 double d_price = ((t_MeasuredTemp - _tref) <= 2) ? 0 : Convert.ToDouble(d_initialPrice,cinfo_culture);
-                this.dict_parameter["Price"] = Convert.ToString(d_price, cinfo_culture);
 
                 // Only for a component whose Name is exactly this text: at 95 degrees or more the
                 // price is forced to 0, after the general rule.
-                if (this.Name == "SolarPanelSOLAR600")
+                if ((this.Name == "SolarPanelSOLAR600") && (t_MeasuredTemp >= 95))
                 {
-                    if (t_MeasuredTemp >= 95)
-                    { 
-                        this.dict_parameter["Price"] = "0";
-                    }
+                    d_price = 0;
                 }
+
+                // The value is written back with en-US culture.
+                this.dict_parameter["Price"] = Convert.ToString(d_price, cinfo_culture);
             }
 
             // Returns the hysteresis flag, not success. Only the sink branch changes it, so a
@@ -162,29 +147,32 @@
 
         private String d_initialPrice;
 
+        /// <summary>
+        /// Alle Komponentenparameter, in der Reihenfolge, in der sie ins Dictionary eingetragen
+        /// werden. Jeder Schlüssel ist zugleich der Name des XML-Elements in SetSpecificParameters.
+        /// </summary>
+        private static readonly string[] PARAMETER_KEYS = { "Price", "PNr", "PPos", "VNr", "VPos", "ZInt", "ZExt", "SetTemp", "OptSensID", "Hyst" };
+
+        // -255 bedeutet keiner voreingestellt
+        private const string NOT_PRESET = "-255";
+
         #endregion
 
         #region Methoden
         public void SetSpecificParameters(XElement _XMLElement)
         {
-            // Every child element read here must exist, otherwise Element(...) returns null and
-            // .Value throws. Price also becomes the initial price that calcNewPrice restores.
-            this.dict_parameter["Price"] = _XMLElement.Element("Price").Value;
-            this.d_initialPrice = this.dict_parameter["Price"];
+            // Every key of PARAMETER_KEYS is read from the child element of the same name, which
+            // must exist, otherwise Element(...) returns null and .Value throws.
+            foreach (string s_key in PARAMETER_KEYS)
+            {
+                this.dict_parameter[s_key] = _XMLElement.Element(s_key).Value;
 
-            this.dict_parameter["PNr"] = _XMLElement.Element("PNr").Value;
-            this.dict_parameter["PPos"] = _XMLElement.Element("PPos").Value;
-
-            this.dict_parameter["VNr"] = _XMLElement.Element("VNr").Value;
-            this.dict_parameter["VPos"] = _XMLElement.Element("VPos").Value;
-
-            this.dict_parameter["ZExt"] = _XMLElement.Element("ZExt").Value;
-            this.dict_parameter["ZInt"] = _XMLElement.Element("ZInt").Value;
-
-            this.dict_parameter["SetTemp"] = _XMLElement.Element("SetTemp").Value;
-
-            this.dict_parameter["OptSensID"] = _XMLElement.Element("OptSensID").Value;
-            this.dict_parameter["Hyst"] = _XMLElement.Element("Hyst").Value;
+                // Price also becomes the initial price that calcNewPrice restores.
+                if (s_key == "Price")
+                {
+                    this.d_initialPrice = this.dict_parameter["Price"];
+                }
+            }
         }
 
         public void AddSensor(ISensor _NewSensor)
